Clicking a level that the player cannot enter yet reveals only one reason at a time. If two heroes are required and neither is owned, the alert names just the first, and the second comes up only after the first has been obtained. If the level is also still closed, that is mentioned last of all. Players then chase one requirement only to hit the next. A single click should tell them everything that blocks the level: all missing heroes together, each named once, plus the closed notice on its own line when it applies. Who may enter must not change.

The click delegate in Start treats the conditions for entering a level as a chain of early exits. It looks at the first limit slot, and if that slot asks for a hero the player does not own, it shows an alert and returns. Only when the first slot passes does it look at the second, and only when both pass does it ask whether the level is open. Each alert therefore reflects the first failure met, not any others that may follow it.

That order is what makes the messages misleading. A player who sees one hero name has every reason to believe that this hero is the whole requirement. After getting the hero they click again and are told about another one, and after that they may learn that the level is closed anyway. The code has all the information at the first click and simply stops before using it.

Take a level whose two limit types are both 4, with hero IDs 101 and 102 in the set columns, neither owned, and suppose the level is closed, the player is no GM and the battle is not an expedition. Today the first block finds no hero 101, shows the UI20018 text with that hero's name in place of %hero, and returns. Hero 102 and the closed state are never looked at.

With the new lines the same click collects 101 and 102, turns them into two localized names, and puts them both where %hero stands, separated by a comma and a space. Since the level is not open either, the UI80026 text follows as a second entry. The player gets one alert with two lines, and nothing is left to discover on the next click.

A simpler case has to come out exactly as before. If the first slot asks for a hero the player owns, the second has a limit type other than 4, and the level is closed, the present code falls through to the else branch and shows UI80026. The new code ends up with a list holding that single text, and joining a list of one gives the text itself, with no separator. One missing hero on an open level likewise gives the same UI20018 message as now.

I considered calling ShowAlertMessage once per problem, which would be the smallest step away from the present code. I do not want to rely on it, because a second alert probably replaces or covers the first one, and then the player would again see only one reason. Building one message avoids depending on how alerts queue.

I also considered putting each missing hero in a message of its own. That would repeat the fixed sentence around the name for both heroes, while the placeholder can just as well take a short list. So heroes share one UI20018 text, and only the closed notice, which is a different statement, gets its own line. No new localization key is needed, which matters because I would have to supply it in every language.

The two hero blocks are identical except for the column suffix, so collecting from both means one small method that receives the type column and the set column. The value 4 gets a name at the same time, since its meaning is otherwise explained only by a comment beside the first comparison. Limit types other than 4 remain ignored here, just as they are now.

There is one case the present code never has to think about: both slots holding the same hero ID. Today the first slot returns and the repetition is invisible. Once both slots are gathered, the name would appear twice in the sentence, which looks like a mistake. I therefore collect IDs first and skip one that is already in the list, and only afterwards look up the names. Comparing IDs is safer than comparing names, because two heroes could in principle share a display name.

Entry rights must stay exactly where they are. A level counts as enterable if it is open, the player is a GM, or its battle type is Expedition, and I keep those three checks in that order. Missing heroes still block everyone, GMs and expeditions included, because the present hero checks come before that condition and make no exception. The window opens only when the list of obstacles is empty, which is the same set of situations as before.

The expedition test is needed in two places: for the right to enter, and again when the callback for the level info window is installed. I give it a small method of its own so both places ask the same question. The body of that callback has nothing to do with which obstacles are reported, so I leave it alone, along with the code that opens the window and hides the parent.

The obstacles have to be computed when the click happens, not in Start. UIBlock_Level assigns LevelID on a node from outside, and the heroes a player owns can change while the map is on screen. A list built once would go stale on both counts. The present delegate reads everything at click time and the new methods do too, so no state needs to be stored on the component.

One small shift in evaluation follows. IsLevelOpen is now asked even when a hero is missing, whereas before the early return skipped it, and the second slot is read even when the first one fails. These look like plain queries and table reads, so I expect no side effect, but IsLevelOpen deserves a quick look. The alert's ability to show a line break also still has to be checked in the client; if its label clips to one line, the separator is the only thing that needs adjusting.

A test should pin down the combinations: neither hero owned, only the second missing, the same hero in both slots, and each of these with the level open and closed. For every one it should check the exact alert text and that the info window stays shut. It should also confirm that an empty list opens the window for an open level, for a GM on a closed one and for an expedition battle, and that a GM without a required hero is still turned away.

@@ -1,10 +1,11 @@
 /*
  * Drives one node on a level map, which Type makes a playable level, a CP marker or a connecting
  * line. setUP builds the node's visuals from a child prefab and caches its parts, Awake finds the
- * button for nodes that are not lines, and Start wires the click. A click checks up to two hero
- * requirements, then opens the level info window if the level is open, the player is a GM or the
- * level is an expedition battle. For expeditions it also installs a callback that rebuilds the
- * expedition view.
+ * button for nodes that are not lines, and Start wires the click. A click gathers everything that
+ * blocks the level: up to two missing heroes, and the level being closed unless the player is a GM
+ * or the level is an expedition battle. If anything blocks it, one alert lists all of it; otherwise
+ * the level info window opens. For expeditions the click also installs a callback that rebuilds
+ * the expedition view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,11 @@
 	public UISprite LineSprite;
 
 	public System.Action action;
+
+	/// <summary>
+	/// The limit type that turns the matching set column into a hero ID the player must own.
+	/// </summary>
+	private const int HeroLimitType = 4;
 
     private void Awake()
     {
@@ -77,32 +83,10 @@
 		if(LevelBtn != null)
 		{
 			LevelBtn.onClick.Add (new EventDelegate (delegate() {
-				// A limit type of 4 turns the matching set column into a hero ID the player must
-				// own. Without that hero, the alert shows the hero's name in place of %hero and
-				// the click stops.
-				if (CommonData.Instance.mLevelTable.GetValue<int>(LevelID, "LevellimitType_01") == 4)
-				{
-					int heroid = CommonData.Instance.mLevelTable.GetValue<int>(LevelID, "LevellimitSet_01");
-					Hero hero = Singleton<MainPlayer>.Instance.GetHeroByID(heroid);
-					if (hero == null)
-					{
-						Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20018").Replace("%hero",	 Localization.Get(CommonData.Instance.mHeroTable.GetValue<string>(heroid, "HeroNameID"))));
-						return;
-					}
-				}
-				// The second slot is checked the same way, so a missing hero in either slot blocks
-				// the click.
-				if (CommonData.Instance.mLevelTable.GetValue<int>(LevelID, "LevellimitType_02") == 4)
-				{
-					int heroid = CommonData.Instance.mLevelTable.GetValue<int>(LevelID, "LevellimitSet_02");
-					Hero hero = Singleton<MainPlayer>.Instance.GetHeroByID(heroid);
-					if (hero == null)
-					{
-						Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20018").Replace("%hero",	 Localization.Get(CommonData.Instance.mHeroTable.GetValue<string>(heroid, "HeroNameID"))));
-						return;
-					}
-				}
-				if (Singleton<MainPlayer>.Instance.IsLevelOpen(LevelID) || Singleton<MainPlayer>.Instance.IsGM() || BattleInfo.getLevelBattleType(LevelID) == Game.BattleType.Expedition)
+				// Everything that blocks the level is gathered before anything is shown, so one
+				// click tells the player the whole list.
+				List<string> obstacles = getEntryObstacles();
+				if (obstacles.Count == 0)
 				{
 					GameObject levelInfoObj = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Battle/UILevelInfo",true, true, true,false);
 					// The parent is hidden and the info is filled in only if the window actually
@@ -116,7 +100,7 @@
 							levelinfo.CallBack = action;
 						}
 
-						if(BattleInfo.getLevelBattleType(LevelID) == Game.BattleType.Expedition)
+						if(isExpedition())
 						{
 							levelinfo.RaidsExpeditionCallBack = delegate(){
 								UIExpedition uiExpedition = ui.GetComponent<UIExpedition>();
@@ -152,13 +136,75 @@
 				}
 				else
 				{
-					Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI80026"));
+					// One alert with a line per obstacle, so no message hides another.
+					Singleton<CUIManager>.Instance.ShowAlertMessage(string.Join("\n", obstacles.ToArray()));
 				}
 			
 				}));
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Collects the localized messages that explain why this level cannot be entered right now.
+	/// An empty list means the level info window may open.
+	/// </summary>
+	private List<string> getEntryObstacles()
+	{
+		List<string> obstacles = new List<string>();
+
+		// All missing heroes share one message, with their names in place of %hero.
+		List<string> heroNames = getMissingHeroNames();
+		if (heroNames.Count > 0)
+		{
+			obstacles.Add(Localization.Get("UI20018").Replace("%hero", string.Join(", ", heroNames.ToArray())));
+		}
+
+		if (!canEnterLevel())
+		{
+			obstacles.Add(Localization.Get("UI80026"));
+		}
+
+		return obstacles;
+	}
+
+	private List<string> getMissingHeroNames()
+	{
+		List<int> heroIDs = new List<int>();
+		addMissingHero(heroIDs, "LevellimitType_01", "LevellimitSet_01");
+		addMissingHero(heroIDs, "LevellimitType_02", "LevellimitSet_02");
+
+		List<string> names = new List<string>();
+		foreach (int heroid in heroIDs)
+		{
+			names.Add(Localization.Get(CommonData.Instance.mHeroTable.GetValue<string>(heroid, "HeroNameID")));
+		}
+		return names;
+	}
+
+	// Both slots may ask for the same hero, who is then listed only once.
+	private void addMissingHero(List<int> heroIDs, string typeColumn, string setColumn)
+	{
+		if (CommonData.Instance.mLevelTable.GetValue<int>(LevelID, typeColumn) != HeroLimitType)
+			return;
+
+		int heroid = CommonData.Instance.mLevelTable.GetValue<int>(LevelID, setColumn);
+		Hero hero = Singleton<MainPlayer>.Instance.GetHeroByID(heroid);
+		if (hero == null && !heroIDs.Contains(heroid))
+		{
+			heroIDs.Add(heroid);
+		}
+	}
+
+	private bool canEnterLevel()
+	{
+		return Singleton<MainPlayer>.Instance.IsLevelOpen(LevelID) || Singleton<MainPlayer>.Instance.IsGM() || isExpedition();
+	}
+
+	private bool isExpedition()
+	{
+		return BattleInfo.getLevelBattleType(LevelID) == Game.BattleType.Expedition;
 	}
 
 	public void setUP(GameObject obj = null)
